GraphControleur repeats the same logic in several places. The rule for whether a selected node may be opened for entry (a mapped object with a TypeUnite and no children) is written out twice. The grid cell rectangle is built field by field in two spots. Both lookup maps are filled by hand in two node builders. The "outside the current cheminement" test is spelled out for rectangles and again for polygons. Tooltip items are wired one by one. Each copy can drift from the others. I want each rule stated once, with every drawing, colour, tooltip and button state unchanged.

The controller decides in two places whether the current node can be sent to entry. The `buttonAllerASaisie.Click` delegate in `Init` looks the node up with the dictionary indexer. It then checks that the object is not null, that its `TypeUnite` is set, and that `Fils` is null or empty. `mGraphPanel_NoeudCourantChange` guards with `ContainsKey` first and then runs the same three checks to decide `enabled`. The two conditions are written the same way and mean the same thing. The event documentation promises exactly that rule, so it should live in one place. If someone tightens it in the handler and forgets the click, the button could be enabled for an object the click then ignores.

I will pull the rule into a static predicate over an `ObjetMetier` and not over a `Noeud`. The two call sites differ in how they fetch the object. The click path uses the indexer directly and the handler guards with `ContainsKey`. A predicate that takes a node would have to pick one lookup style. That would quietly change what the click does when the node is unmapped: today that throws, and a `TryGetValue` version would not. Taking the object keeps each caller's lookup exactly as it is. For an object with `TypeUnite` set and `Fils` an empty list, the predicate returns true, as both nested ifs do now. With one child in `Fils` it returns false, and with `TypeUnite` null it returns false.

`ShowTooltip` builds two kinds of `MenuItem`. Each one gets a new item, a text and the `itemToolTip_Click` handler, and is then appended to `mContextMenuTooltip`. The first item sets the handler before the text and the second sets it after. That order has no effect. A small helper next to `itemToolTip_Click` that takes only the text removes the repeated wiring. It also lets the "Trait:" / "Non spatialisé" branch read as a choice of text. If `getLabelForTooltip` throws, no item is added today because the add comes last, and with the helper the argument is evaluated before anything is created. Either way the surrounding catch swallows the error and the menu is not shown.

`AjouteFlecheNord` and `CreerIndividuZheGraphique` both convert a grid position with `GraphConfiguration.TransformeGrilleVersCoordonnee`. Both then create an empty `Rectangle`, assign `Location`, and assign a `Size` of `TailleCaseX` by `TailleCaseY`. I will keep the conversion at each call site and factor only the "one cell at this corner" part. I am not passing X and Y to the helper because I would have to commit to their numeric type. Both sites already hand a `Point` to the rectangle, so a helper taking a `Point` fits both exactly. For a corner of (80, 120) with 40 by 40 cells, the current code yields location (80, 120) and size 40×40. `new Rectangle(coin, new Size(...))` yields the same rectangle.

The header of the class states that every node creation writes both maps. Today that holds only because `CreerIndividuZheGraphique` and the polygon branch of `CreerObjetGraphique` each contain the two assignments side by side. A helper that writes `mGraphMetierDico[noeud]` and `mMetierGraphDico[objetMetier]` together turns that promise into something the code enforces. The field names stay as they are. The program's graph tests read `mMetierGraphDico` by reflection, so renaming it is not an option.

The colour rule is the subtlest duplication. `MettreAjourIndividuZheGraphique` uses configured colours when the object is a `ZoneHorsExperimentation`, when the service is null, when there is no current cheminement, or when the object is in the cheminement, and gray otherwise. The polygon branch uses the same disjunction without the `ZoneHorsExperimentation` case, and its comment says so. A merged "should this be coloured" helper would either erase that difference or need a flag. So I will extract the negative: true when a service and a current cheminement exist and the object is not in it. The rectangle condition becomes "is a `ZoneHorsExperimentation` or not out of the cheminement", which is De Morgan's form of the present expression. The short-circuit order is the same: the type test first, then the service, then `CheminementCourant`, then `EstDansLeCheminement`. The polygon condition becomes simply "not out of the cheminement".

Take a `ZoneHorsExperimentation` that the current cheminement does not contain. As a rectangle it gets configured colours both now and afterwards, because the type test wins. When it is drawn as a polygon, it goes gray both now and afterwards. An ordinary parcel with `mCheminementService` null gets configured colours on both paths, before and after.

I considered going one step further and writing a single helper that sets `BackColor` and `ForeColor` on any node. That would need both shapes to expose those colours through a common base. `NoeudRectangle` and `NoeudPolygone` both have them, and `Noeud` probably declares them too, but I have not confirmed it. The predicate removes the part most likely to drift, the cheminement test, without depending on that.

`CreerObjetGraphique` has two loops, one over `Fils` and one over `ZHEAvecEpaisseurs`. Each ends with the same four lines: skip a null node, otherwise push the node into `list` and its `CalculeContour()` into `polygones`. The two lists must stay index-aligned, because the union works on outlines while the nodes become children of the polygon. A helper that does both appends together keeps that pairing in one place. `CreerIndividuZheGraphique` returns a `NoeudRectangle`, which the ZHE loop already stores in a `Noeud` variable, so passing it where a `Noeud` is expected changes nothing.

`CreerIndividuZheGraphique` also repeats the ellipse line that `MettreAjourIndividuZheGraphique` ends with, under the identical condition of a visited object outside spatialisation mode. It calls that method on the line just before, so its own copy never changes anything and can go. The remaining call keeps the ellipse for visited objects. The documentation that the ellipse is set there and never cleared stays accurate. The statement that the node is registered in both maps before it is styled also stays true, since the registration helper runs right before the styling call.

In `ChangeIndividuPUCourant`, the test "previous node not null, current node not null, and different" appears once to decide whether to create the link and again to decide whether to move it. Naming it once, just after the comment that describes the link's life cycle, makes the three outcomes read as create, move or remove over a single fact. `noeud` is already final at that point, because `TryGetValue` has set it or left it null. The previous node is also settled by then, so evaluating the test once is equivalent.

Suppose the previous node is rectangle A, the current one is rectangle B and no link exists. Both versions create a black A→B link. If both ends are A and a link exists, both versions remove it and null the field.

No public member changes. `Init`, `InitCheminement`, `Clear`, `ChangeIndividuPUCourant`, `InitialiseObjetsDejaParcourus`, `CreerGraphDispositif`, `MettreAJour`, `ModeSpatialisation` and the `SaisirObjetMetier` event keep their signatures and behaviour. Every new helper is private, and the ones that touch no instance state are static.

A test should pin the invariants these helpers now carry. After `CreerGraphDispositif`, every entry of `mMetierGraphDico` should have its inverse in `mGraphMetierDico`, and the two counts should match. With a cheminement that excludes a leaf, that leaf's rectangle should be gray and an included leaf's should not. A leaf whose `Fils` is an empty list with a `TypeUnite` should enable the entry button when selected. An unmapped node such as the north arrow should leave it disabled. The arrow node's bounds should still equal one cell at its converted grid position.

@@ -160,13 +160,9 @@
                         // The button is only enabled after the handler found this node in the map,
                         // so the lookup relies on that check having passed.
                         ObjetMetier laParecelle = mGraphMetierDico[mGraphPanel.NoeudCourant];
-                        if (laParecelle != null && laParecelle.TypeUnite != null)
+                        if (EstSaisissable(laParecelle))
                         {
-                            // A null or empty child list both count as a leaf.
-                            if (laParecelle.Fils == null || laParecelle.Fils.Count == 0)
-                            {
-                                SaisirObjetMetier(this, new SaisirObjetMetierEventArgs(laParecelle));
-                            }
+                            SaisirObjetMetier(this, new SaisirObjetMetierEventArgs(laParecelle));
                         }
                     }
                 }
@@ -200,19 +196,22 @@
             {
                 if (mGraphPanel.NoeudCourant != null && mGraphMetierDico.ContainsKey(mGraphPanel.NoeudCourant) )
                 {
-                    ObjetMetier laParecelle = mGraphMetierDico[mGraphPanel.NoeudCourant];
-                    if (laParecelle != null && laParecelle.TypeUnite != null)
-                    {
-                        if (laParecelle.Fils == null || laParecelle.Fils.Count == 0)
-                        {
-                            enabled = true;
-                        }
-                    }
+                    enabled = EstSaisissable(mGraphMetierDico[mGraphPanel.NoeudCourant]);
                 }
             }
             buttonAllerASaisie.Enabled = enabled;
             // Forces an immediate repaint of the button so its new state shows at once.
             buttonAllerASaisie.Refresh();
+        }
+
+        /// <summary>
+        /// True for an object with a TypeUnite and no children; a null or empty child list both
+        /// count as a leaf. The entry button and its enabled state both rely on this single rule.
+        /// </summary>
+        private static bool EstSaisissable(ObjetMetier objetMetier)
+        {
+            return objetMetier != null && objetMetier.TypeUnite != null &&
+                (objetMetier.Fils == null || objetMetier.Fils.Count == 0);
         }
 
 
@@ -265,26 +264,20 @@
                 if (mGraphPanel.NoeudCourant != null && mGraphMetierDico.ContainsKey(mGraphPanel.NoeudCourant))
                 {
                     ObjetMetier laParecelle = mGraphMetierDico[mGraphPanel.NoeudCourant];
-                    MenuItem laMenu = new MenuItem();
-                    laMenu.Click += itemToolTip_Click;
-                    laMenu.Text = getLabelForTooltip(laParecelle);
-                    mContextMenuTooltip.MenuItems.Add(laMenu);
+                    AjouteItemTooltip(getLabelForTooltip(laParecelle));
                     // The second item names the treatment's short name, or states that the parcel
                     // is not spatialised when it has no treatment.
                     ParcelleUnitaire p = laParecelle.ChercheParent<ParcelleUnitaire>();
                     if (p != null)
                     {
-                        laMenu = new MenuItem();
                         if (p.Traitement != null)
                         {
-                            laMenu.Text = "Trait:" + p.Traitement.NomCourt;
+                            AjouteItemTooltip("Trait:" + p.Traitement.NomCourt);
                         }
                         else
                         {
-                            laMenu.Text = "Non spatialisé";
+                            AjouteItemTooltip("Non spatialisé");
                         }
-                        laMenu.Click += itemToolTip_Click;
-                        mContextMenuTooltip.MenuItems.Add(laMenu);
                     }
                     // The menu opens at the point getGlobalPosition returns for the node, relative
                     // to the panel.
@@ -300,6 +293,18 @@
         #region retoumenu
 
         /// <summary>
+        /// Appends one tooltip line wired to itemToolTip_Click, so every item reacts to a click the
+        /// same way.
+        /// </summary>
+        private void AjouteItemTooltip(string texte)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = texte;
+            item.Click += itemToolTip_Click;
+            mContextMenuTooltip.MenuItems.Add(item);
+        }
+
+        /// <summary>
         /// Liste du menu sur lequel on a cliqué.
         /// </summary>
         private void itemToolTip_Click(object sender, EventArgs e)
@@ -339,10 +344,7 @@
                 // replaced.
                 mFlechenordBmp = new Bitmap(file);
                 // Grid position converted to pixels; the node covers one cell, like an individual.
-                Point p = GraphConfiguration.TransformeGrilleVersCoordonnee(f.X, f.Y);
-                Rectangle pRectangle = new Rectangle();
-                pRectangle.Location = p;
-                pRectangle.Size = new Size(GraphConfiguration.TailleCaseX, GraphConfiguration.TailleCaseY);
+                Rectangle pRectangle = RectangleCase(GraphConfiguration.TransformeGrilleVersCoordonnee(f.X, f.Y));
                 mFlechenord = new NoeudRectangle( "", pRectangle);
                 mFlechenord.BackColor = Color.WhiteSmoke;
                 mFlechenord.ImageAssocie = mFlechenordBmp;
@@ -458,17 +460,18 @@
 
             // The link is created once, then moved, and removed when either end is missing or both
             // ends are the same node.
+            bool extremitesDistinctes = NoeudPrecedantDeSaisie != null && noeud != null && NoeudPrecedantDeSaisie != noeud;
             if (mLienCheminOrigineDestination == null)
             {
                 // pas de lien 
-                if (NoeudPrecedantDeSaisie != null && noeud != null && NoeudPrecedantDeSaisie != noeud)
+                if (extremitesDistinctes)
                 {
                     mLienCheminOrigineDestination = new Lien(mGraphPanel, NoeudPrecedantDeSaisie, noeud);
                     mLienCheminOrigineDestination.ForeColor = Color.Black  ;
                     mGraphPanel.AjouteLien(mLienCheminOrigineDestination);
                 }
             }
-            else if (NoeudPrecedantDeSaisie != null && noeud != null && NoeudPrecedantDeSaisie != noeud)
+            else if (extremitesDistinctes)
             {
                 mLienCheminOrigineDestination.ChangeLien(NoeudPrecedantDeSaisie, noeud);
             }
@@ -655,20 +658,15 @@
         private NoeudRectangle CreerIndividuZheGraphique(ObjetMetier objetMetier)
         {
             if (objetMetier.X <= 0 && objetMetier.Y <= 0) return null;
-            Point p = GraphConfiguration.TransformeGrilleVersCoordonnee(objetMetier.X, objetMetier.Y);
-            Rectangle pRectangle = new Rectangle();
-            pRectangle.Location = p;
-            pRectangle.Size = new Size(GraphConfiguration.TailleCaseX, GraphConfiguration.TailleCaseY);
+            Rectangle pRectangle = RectangleCase(GraphConfiguration.TransformeGrilleVersCoordonnee(objetMetier.X, objetMetier.Y));
 
             string label = GetSymbol(objetMetier);
             NoeudRectangle noeudRectangle = new NoeudRectangle(label, pRectangle);
             noeudRectangle.Marge = GraphConfiguration.CalculeMarge(objetMetier);
 
-            mGraphMetierDico[noeudRectangle] = objetMetier;
-            mMetierGraphDico[objetMetier] = noeudRectangle;
+            Enregistre(objetMetier, noeudRectangle);
+            // Styling also draws the ellipse of an already visited object.
             MettreAjourIndividuZheGraphique(objetMetier, noeudRectangle);
-            if( mIndividuPuParcourus.Contains(objetMetier) && ! this.ModeSpatialisation )
-                       noeudRectangle.AfficheEllipse = true;
             return noeudRectangle;
         }
 
@@ -681,9 +679,7 @@
         private void MettreAjourIndividuZheGraphique(ObjetMetier objetMetier, NoeudRectangle noeudRectangle)
         {
             noeudRectangle.Label = GetSymbol(objetMetier);
-            if (objetMetier is ZoneHorsExperimentation || this.mCheminementService == null ||
-                this.mCheminementService.CheminementCourant == null ||
-            mCheminementService.EstDansLeCheminement(objetMetier))
+            if (objetMetier is ZoneHorsExperimentation || !EstHorsCheminement(objetMetier))
             {
                 noeudRectangle.BackColor = GraphConfiguration.CouleurFond(objetMetier);
                 noeudRectangle.ForeColor = GraphConfiguration.CouleurAvantPlan(objetMetier, noeudRectangle.BackColor);
@@ -694,6 +690,46 @@
             }
             if( mIndividuPuParcourus.Contains(objetMetier) && ! this.ModeSpatialisation )
                 noeudRectangle.AfficheEllipse = true;
+        }
+
+        /// <summary>
+        /// One grid cell whose top-left corner is the given point, sized like every individual.
+        /// </summary>
+        private static Rectangle RectangleCase(Point coin)
+        {
+            return new Rectangle(coin, new Size(GraphConfiguration.TailleCaseX, GraphConfiguration.TailleCaseY));
+        }
+
+        /// <summary>
+        /// Writes both maps together so that a node and its object always find each other.
+        /// </summary>
+        private void Enregistre(ObjetMetier objetMetier, Noeud noeud)
+        {
+            mGraphMetierDico[noeud] = objetMetier;
+            mMetierGraphDico[objetMetier] = noeud;
+        }
+
+        /// <summary>
+        /// True when a current cheminement exists and does not contain the object; such objects
+        /// are drawn gray. Without a service or a current cheminement nothing is grayed.
+        /// </summary>
+        private bool EstHorsCheminement(ObjetMetier objetMetier)
+        {
+            return this.mCheminementService != null && this.mCheminementService.CheminementCourant != null &&
+                !mCheminementService.EstDansLeCheminement(objetMetier);
+        }
+
+        /// <summary>
+        /// Keeps a built child node and its outline side by side; a null node, for an object that
+        /// is not drawn, adds neither.
+        /// </summary>
+        private static void AjouteSousNoeud(Noeud noeud, List<Noeud> list, List<Point[]> polygones)
+        {
+            if (noeud != null)
+            {
+                list.Add(noeud);
+                polygones.Add(noeud.CalculeContour());
+            }
         }
 
         /// <summary>
@@ -721,12 +757,7 @@
             {
                 foreach (ObjetMetier objetMetierSousParcelle in objetMetier.Fils)
                 {
-                    Noeud noeudSousParcelle = CreerObjetGraphique(objetMetierSousParcelle);
-                    if (noeudSousParcelle != null)
-                    {
-                        list.Add(noeudSousParcelle);
-                        polygones.Add(noeudSousParcelle.CalculeContour());
-                    }
+                    AjouteSousNoeud(CreerObjetGraphique(objetMetierSousParcelle), list, polygones);
                 }
             }
 
@@ -736,12 +767,7 @@
             { 
             foreach (ObjetMetier objetMetierZHE in uniteDeParcours.ZHEAvecEpaisseurs)
             {
-                Noeud noeudSousZHE = CreerIndividuZheGraphique(objetMetierZHE);
-                if (noeudSousZHE != null)
-                {
-                    list.Add(noeudSousZHE);
-                    polygones.Add(noeudSousZHE.CalculeContour());
-                }
+                AjouteSousNoeud(CreerIndividuZheGraphique(objetMetierZHE), list, polygones);
             }
             }
 
@@ -750,14 +776,12 @@
                 // The child outlines are merged, and only the first outline returned is drawn.
                 IList<Point[]> points = UnionPolygone.CalculeUnion(polygones);
                 noeudPolygone = new NoeudPolygone(objetMetier.Numero.ToString(CultureInfo.CurrentCulture), points[0]);
-                mGraphMetierDico[noeudPolygone] = objetMetier;
-                mMetierGraphDico[objetMetier] = noeudPolygone;
+                Enregistre(objetMetier, noeudPolygone);
                 noeudPolygone.Marge = GraphConfiguration.CalculeMarge(objetMetier);
 
                 // Same color rule as for rectangles, without the exception for out-of-experiment
                 // zones.
-                if (this.mCheminementService == null || this.mCheminementService.CheminementCourant == null ||
-                	mCheminementService.EstDansLeCheminement(objetMetier))
+                if (!EstHorsCheminement(objetMetier))
                 {
                     noeudPolygone.BackColor = GraphConfiguration.CouleurFond(objetMetier);
                     noeudPolygone.ForeColor = GraphConfiguration.CouleurAvantPlan(objetMetier, noeudPolygone.BackColor);
